Unpacking an RPM package leaves no diagnostic output. When it fails, the error for too many entries names neither the package nor the entry, and a success leaves no record at all. We want a trace record of each outcome, saying which package it was, how far unpacking got and how long it took. Callers must keep getting the same exceptions.

The unpacking loop counts entries and throws an InvalidOperationException when the count passes MaxEntries. That message carries only the limit. The try around the loop has just a finally that returns the pooled buffer, so any exception passes through without the package path, the entry or the progress being recorded. A completed run is just as silent. Someone looking into a failed analysis over many packages has to guess which one was being unpacked.

I want one place that sees every failure inside the try, because some exceptions start in the package reader or the file system and know nothing about this extraction. A catch that writes an error record and then uses a bare throw does that, and the caller still receives the same exception object with its message intact. Rewriting each message would cover only the ones thrown here, and wrapping would change the type callers receive. For the sink I use System.Diagnostics.Trace. The class is registered in the container by type as an IFileExtractor, so a logger taken through the constructor would depend on a logger registration that still has to be checked. With Trace, the host decides where records go by attaching listeners.

The entry name has to outlive the loop body, so it is declared beside the counters, starting as "(none)", and set right after entryCount is incremented. That is ahead of the limit check, so the entry that breaks the limit is the one named. If the reader fails while moving to the next entry, the name is still that of the previous one, which is why the record says "last entry" and does not claim that entry is at fault. The stream position is also useful, but reading it from a closed stream would throw inside the catch and hide the real error. I therefore check CanRead first and write "unknown" when it is false.

Take MaxEntries of 2 and a package whose third entry is c.txt. Today the only information is that the number of entries exceeds the maximum allowed number of entries (2). With the change the same exception still arrives, and before it an error record gives the package path, the target folder, 3 entries reached, last entry 'c.txt', the byte total, the package position and the exception's type and message. For a package that unpacks cleanly with two entries and a total of 1,000 bytes, nothing is recorded today; afterwards an information record reports 2 entries, 1000 bytes and the elapsed milliseconds.

The success record sits after the finally, so it is reached only when nothing was thrown and a run never yields both records. Failures before the try are outside this handler. A test should attach a trace listener and pin down three things: one information record on success, one error record naming the package and the entry when the limit is passed, and an unchanged exception type and message in that second case.

@@ -7,6 +7,7 @@
  * compression ratio.
  */
 using System.Buffers;
+using System.Diagnostics;
 using System.IO.Abstractions;
 using Community.Archives.Rpm;
 using Peldera.SourceResolver.Infrastructure;
@@ -43,6 +44,9 @@
 		
 		int entryCount = 0;
 		long totalUncompressedSize = 0;
+		// Declared outside the loop so that a failure record can say how far unpacking got.
+		var currentEntryName = "(none)";
+		var stopwatch = Stopwatch.StartNew();
 
 		var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
 		try
@@ -50,6 +54,7 @@
 			await foreach (var entry in entries)
 			{
 				entryCount++;
+				currentEntryName = entry.Name;
 				if (entryCount > extractionBudget.MaxEntries)
 					throw new InvalidOperationException($"The number of entries in the archive exceeds the maximum allowed number of entries ({extractionBudget.MaxEntries})");
 				
@@ -79,10 +84,29 @@
 				}
 			}
 		}
+		catch (Exception ex)
+		{
+			// A closed stream throws when asked for its position, which would hide the real error.
+			var packagePosition = rpmFileStream.CanRead
+				? rpmFileStream.Position.ToString()
+				: "unknown";
+
+			Trace.TraceError(
+				$"Unpacking RPM package '{archivePath}' into '{root}' failed after {stopwatch.ElapsedMilliseconds} ms. " +
+				$"Entries reached: {entryCount}, last entry: '{currentEntryName}', " +
+				$"bytes unpacked: {totalUncompressedSize}, package position: {packagePosition}. " +
+				$"{ex.GetType().Name}: {ex.Message}");
+
+			throw;
+		}
 		finally
 		{
 			ArrayPool<byte>.Shared.Return(buffer, true);
 		}
+
+		Trace.TraceInformation(
+			$"Unpacked RPM package '{archivePath}' into '{root}' in {stopwatch.ElapsedMilliseconds} ms. " +
+			$"Entries: {entryCount}, bytes unpacked: {totalUncompressedSize}.");
 	}
 
 	protected override bool ValidateMagicBytes(int read, byte[] buffer)
